An IPsec filter holds addresses, masks, ports, a protocol and a mirrored setting, but nothing can tell whether given traffic falls under it. The only comparison on offer is equality between two filters, which ignores masks, protocol and mirroring. Callers should be able to ask a filter about a protocol and two address and port pairs and get a yes or no. Masks may be dotted or a prefix length, open ports and protocols should accept everything, and a mirrored filter should apply in both directions. Equality, text output and the existing properties must stay as they are.

The class describes a rule completely, yet it only stores it. Protocol, Mirrored, Srcmask and Srcport are string properties with a plain getter and setter, and the header says equality looks at addresses and ports alone. So a subnet mask or a mirrored flag can be set on a filter, and nothing in the type gives either of them a meaning.

Elsewhere in the program these strings are placed into a command text, with arguments such as srcaddr, mirrored and protocol, and a service method hands out lists of filters. Any screen or service that wants to know whether a connection comes under a listed filter would have to work out masks and direction for itself. That knowledge belongs next to the data, so I put it on the filter as a public method called Matches.

Take a filter with SrcAddr "192.168.1.0", Srcmask "255.255.255.0", DstAddr "10.0.0.5", Dstport "80", Protocol "TCP", Mirrored "yes", and the other mask and port unset. Consider TCP traffic from 192.168.1.77 port 50312 to 10.0.0.5 port 80. Today the nearest tool is equality against a second filter holding those values, and that says no, because "192.168.1.77" is not the text "192.168.1.0".

With Matches the same traffic gets true. The protocol agrees, the source masks to 192.168.1.0 on both sides, the unset source port accepts 50312, the destination is the exact address, and port 80 agrees. Had the source been 192.168.2.77, its third byte would be 2 against 1 under a mask byte of 255, and the answer would be false.

The reply packet runs from 10.0.0.5 port 80 to 192.168.1.77 port 50312. The forward attempt fails, since 10.0.0.5 masks to 10.0.0.0. Because Mirrored is "yes", the two ends are swapped and tried again, which gives true. With Mirrored left at its starting value of "no" the reply gives false. The Mirrored setter accepts any string, so I count only yes, in any letter case, as mirrored; anything else is one-way.

I considered widening equality instead, since it is already there. That would be wrong: coverage is not symmetric, as a subnet filter covers a host while the host does not cover the subnet. Existing code may also depend on equality to spot duplicates, so it keeps its meaning, and the new question gets its own method with its own name.

I also leave the properties as strings. Turning masks into addresses or Mirrored into a boolean would read better here, but the filters travel through a service method and their values feed the command text. Matches therefore interprets the strings only when asked, and since it is a method and the other additions are private, no new public property appears for a serializer to pick up.

Masks need the most care. A dotted mask such as "255.255.255.0" and a prefix length such as "24" are both natural ways to write the same thing. The platform's address parser accepts "24" as well, but reads it as 0.0.0.24, so the plain number has to be tried first. ReadMask does that, and turns 24 into three bytes of 255 and a zero. A blank mask means the single address, which is what an address without a mask says.

A mask that makes no sense gives no match. For an IPv4 address a prefix of 33 is too long, and a text that is neither a number nor an address cannot be applied. I prefer false to an exception here, because the setters accept any string and a caller walking through a list should not be stopped by one badly typed rule.

Working on address bytes rather than on a 32-bit number lets IPv6 addresses go through the same path, with up to 128 prefix bits. If the filter and the traffic belong to different address families the byte counts differ and the answer is false. The loop also stops before it could touch a missing mask or a shorter array, since it runs only while the result is still true.

Addresses need not be numeric. "any" accepts every address, whatever the mask says. Other names, such as "Me", are compared as text without regard to case, so a caller who knows that one end is the local machine passes "Me" for it. I do not resolve it to the machine's own addresses, because that would make the answer depend on where the code runs.

Blank values mean different things for the different properties. A missing port or protocol reads naturally as no restriction, so blank, "any" and "0" all accept everything there. A missing address looks like an unfinished rule, and treating it as a wildcard would make an empty filter claim all traffic. So a filter without a source or a destination address matches nothing.

Protocols are compared as text, ignoring case. "tcp" agrees with "TCP", but "6" does not agree with "TCP", because I keep no table of protocol numbers in this class. The comment on Protocol says that the text is compared, so callers know to use the same form on both sides. Whether any rule is stored with a number still has to be checked; if so, a small mapping can follow.

Tests should pin the forward and reply cases above with Mirrored as "yes", "YES" and "no", and the same subnet written as "255.255.255.0" and "24". Further cases are a blank mask against a neighbouring address, a prefix of 0 and of 33, "any" and "Me" as addresses, a port of "0", a filter with no address, and a differing protocol. One more should confirm that a subnet filter which matches a host is still not equal to a filter for that host.

@@ -2,8 +2,12 @@
  * Holds one IPsec filter rule as plain strings: the owning filter list, source and destination
  * address, mask and port, protocol, description and a mirrored flag. Two filters count as equal
  * when their source and destination addresses and ports match, whatever their other values.
+ * Matches tells whether given traffic falls under the filter; it also uses the masks, the
+ * protocol and the mirrored flag.
  */
 using System;
+using System.Globalization;
+using System.Net;
 
 namespace Cysafen.Knight.Core.Common.Utility.IPsec
 {
@@ -20,6 +24,9 @@
         private string _srcport;
         private string _dstport;
 
+        private const string AnyValue = "any";
+        private const string AnyNumber = "0";
+
         public string DstAddr
         {
             get { return _dstaddr; }
@@ -45,6 +52,9 @@
             set { _filterDescription = value; }
         }
 
+        /// <summary>
+        /// Matches compares this as text, ignoring case. Blank, "any" or "0" accepts every protocol.
+        /// </summary>
         public string Protocol
         {
             get { return _protocol; }
@@ -53,6 +63,7 @@
 
         /// <summary>
         /// Starts as "no". The setter accepts any string and does not check for yes or no.
+        /// Matches takes only yes, in any letter case, as mirrored.
         /// </summary>
         public string Mirrored
         {
@@ -60,6 +71,10 @@
             set { _mirrored = value; }
         }
 
+        /// <summary>
+        /// Matches reads a dotted mask or a prefix length such as "24"; blank means the single
+        /// address. DstMask is read the same way.
+        /// </summary>
         public string Srcmask
         {
             get { return _srcmask; }
@@ -72,6 +87,9 @@
             set { _dstmask = value; }
         }
 
+        /// <summary>
+        /// For Matches, blank, "any" or "0" accepts every port. The same holds for Dstport.
+        /// </summary>
         public string Srcport
         {
             get { return _srcport; }
@@ -82,6 +100,80 @@
         {
             get { return _dstport; }
             set { _dstport = value; }
+        }
+
+        /// <summary>
+        /// Tells whether traffic with this protocol and these two ends falls under the filter.
+        /// A mirrored filter is also tried with the ends swapped. A filter that lacks an address,
+        /// or has a mask that cannot be read for a numeric address, matches nothing.
+        /// </summary>
+        public bool Matches(string protocol, string srcAddr, string srcPort, string dstAddr, string dstPort)
+        {
+            if (!ValueMatches(Protocol, protocol))
+            {
+                return false;
+            }
+
+            return EndsMatch(srcAddr, srcPort, dstAddr, dstPort)
+                || (SameText(Mirrored, "yes") && EndsMatch(dstAddr, dstPort, srcAddr, srcPort));
+        }
+
+        private bool EndsMatch(string srcAddr, string srcPort, string dstAddr, string dstPort)
+        {
+            return AddressMatches(SrcAddr, Srcmask, srcAddr) && ValueMatches(Srcport, srcPort)
+                && AddressMatches(DstAddr, DstMask, dstAddr) && ValueMatches(Dstport, dstPort);
+        }
+
+        private static bool AddressMatches(string expected, string mask, string actual)
+        {
+            IPAddress expectedAddress;
+            IPAddress actualAddress;
+            if (string.IsNullOrEmpty(expected) || string.IsNullOrEmpty(actual)
+                || !IPAddress.TryParse(expected, out expectedAddress) || !IPAddress.TryParse(actual, out actualAddress))
+            {
+                // Names such as Me have no bytes to mask, so they are compared as text.
+                return !string.IsNullOrEmpty(expected) && (SameText(expected, AnyValue) || SameText(expected, actual));
+            }
+
+            byte[] expectedBytes = expectedAddress.GetAddressBytes();
+            byte[] actualBytes = actualAddress.GetAddressBytes();
+            byte[] maskBytes = ReadMask(mask, expectedBytes.Length);
+            bool result = maskBytes != null && actualBytes.Length == expectedBytes.Length;
+            for (int i = 0; result && i < expectedBytes.Length; i++)
+            {
+                result = (expectedBytes[i] & maskBytes[i]) == (actualBytes[i] & maskBytes[i]);
+            }
+            return result;
+        }
+
+        // Gives null for a mask that cannot be applied to an address of this many bytes.
+        private static byte[] ReadMask(string mask, int length)
+        {
+            int prefix = length * 8;
+            // The number goes first: IPAddress would read "24" as 0.0.0.24.
+            if (string.IsNullOrEmpty(mask) || int.TryParse(mask, NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
+            {
+                byte[] bytes = new byte[length];
+                for (int bit = 0; bit < prefix && bit < length * 8; bit++)
+                {
+                    bytes[bit / 8] |= (byte)(0x80 >> (bit % 8));
+                }
+                return prefix <= length * 8 ? bytes : null;
+            }
+
+            IPAddress address;
+            bool usable = IPAddress.TryParse(mask, out address) && address.GetAddressBytes().Length == length;
+            return usable ? address.GetAddressBytes() : null;
+        }
+
+        private static bool ValueMatches(string expected, string actual)
+        {
+            return string.IsNullOrEmpty(expected) || expected == AnyNumber || SameText(expected, AnyValue) || SameText(expected, actual);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
